The options of the decode form's dropdowns are split across the file: the lists are declared empty at the top, and their entries are appended one by one much later, in the initialization method. The two frame dropdowns repeat the same two entries, and scan and emergency alarm repeat the same three, so a correction to one can miss the other. Each list should show its entries where it is declared, and each of those two pairs should have a single definition. Individual and group call stay separate. Options, order, stored values and display text must not change.

The option lists on this form are defined in two halves. Near the top there are eleven fields of type List<CTCSS_DCSComBoboxType>, each set to an empty collection. The entries only arrive in OnInitializedAsync, as a long run of Add calls that each spell out the type name, a Name and a Value. To learn what the Monitor dropdown offers, I have to find the field and then search for the statements that fill it.

Nothing in that method needs to happen at initialization. It awaits nothing, reads no parameter and touches no injected service. It loops over StandardItems, appends constants, and returns base.OnInitializedAsync(). Its comments mostly defend the arrangement: appending is safe because the method runs once per instance, and the items are there at first render because the adds are synchronous. Both points stop needing an explanation if the lists are never empty to begin with.

The second problem is plain repetition. FirstFrames and SecondFrames both receive 无 with 13119 and 五音 with 13120. Scans and EmergencyAlarms both receive 无效 with 13121, 开始 with 13127 and 停止 with 13128. These are the same sets typed twice, so anyone changing a key in one has to remember the other, and nothing would point out a miss.

So I want each list to carry its entries in its own declaration. The file already uses collection expressions for the empty lists and for StandardItems, so the same syntax can hold the entries without bringing in a new style. What makes entries noisy today is the object initializer, so a small private static helper, MakeOption, takes the name and the value and builds the item. It has to be static because an instance field initializer cannot call an instance method.

The same rule affects Standards, whose entries come from StandardItems. An instance field initializer cannot read another instance field, so StandardItems becomes static readonly. That suits it, since it is a fixed table of names. Static fields are set before any instance initializer runs, so it does not matter that StandardItems stands below Standards in the text. Standards is then built with ConvertAll, which yields a new List in the same order, with each string used as both Name and Value just as the loop does.

For the two identical pairs I use one list each: FrameOptions for the first and second frame, and StartStopOptions for scan and emergency alarm. The four render calls pass these lists in place of the old ones. Their sequence numbers, label keys, bound values, setters and field expressions stay as they are, so the only thing that differs in those calls is which list instance they receive.

I considered keeping all eleven fields and giving both members of a pair the same entries inline. That would bring the declarations together but leave the duplicate sets in place. I also considered a method that returns a fresh frame list for each of two fields. It would avoid sharing an instance, but it adds a layer for a table of two constants. One list handed to two dropdowns is the simpler reading.

Sharing does raise one question, which is whether a dropdown might alter the list it is given. The autocomplete most likely only reads its items, and the chosen value travels through the Model property passed in each call. FirstFrame and SecondFrame stay separate properties, as do Scan and EmergencyAlarm, so picking an option in one cannot select it in the other. I would still confirm on the running page that filtering in one dropdown leaves its partner's options intact.

IndividualCalls and GroupCalls are equal today as well, each holding only 关 with 13017. I leave them apart on purpose. A single off entry looks like a starting point, and the two kinds of call will probably gain different choices later. Frames and start/stop look like complete sets that mean the same thing in both places, and that is the distinction I am drawing.

Take the second frame dropdown as an example. At present SecondFrames is empty after construction and holds 13119 then 13120 once OnInitializedAsync has run. Afterwards, FrameOptions holds 13119 then 13120 as soon as the component is constructed, and the "13104" row receives that list. By the time anything renders, the user gets the same two options in the same order, and choosing the second one still stores 13120 in Model.SecondFrame.

Standards works out the same way. For the string "ZVEI1" the loop creates an item whose Name and Value are both "ZVEI1" and appends it. ConvertAll calls MakeOption("ZVEI1", "ZVEI1") and places the result at the same position. Spellings such as "EUIRO SIGNAL" and "USER DIFINED" look like typos, but they are also stored values, so I do not touch them.

With the entries in the declarations, the OnInitializedAsync override has nothing left to do but call its base, so it can go entirely. The framework then invokes the inherited method directly, and whatever the base class does there still happens. The lists are built slightly earlier, during construction, which is harmless because they are made only of constants. They also remain per instance, so two open copies of the page do not share them.

Some comments have to follow the code. The file header says the lists start empty and are filled in OnInitializedAsync, which would become false. The remark that a stored value only has meaning together with its Model field is still useful, so it moves up to the declarations and is reworded around the shared start/stop list. The two comments about when the adds run disappear with the method.

A test should pin down the options rather than the structure. Rendering the form and reading the items given to each dropdown should show 13119 and 13120 for both frames, 13121, 13127 and 13128 for both scan and emergency alarm, and the standard names in their present order. It is also worth selecting 13127 for Scan and checking that EmergencyAlarm keeps its own value, since that is where sharing a list could conceivably go wrong.

@@ -2,8 +2,8 @@
  * Builds a decode settings form entirely in C# through BuildRenderTree. It lays out a card with
  * labeled inputs on the left, extra options on the right, and a row of three buttons underneath.
  * Each input is two-way bound to a field of Model through AddBinding, which passes the current
- * value, a setter callback and a field expression. The dropdown option lists start empty and are
- * filled once in OnInitializedAsync. Each item's Value is both the stored value and the key passed
+ * value, a setter callback and a field expression. The dropdown option lists are declared together
+ * with their entries. Each item's Value is both the stored value and the key passed
  * to T for its display text. Small helpers wrap their output in render-tree regions, so their
  * sequence numbers can restart at zero.
  */
@@ -49,37 +49,62 @@
     #region 参数
 
     //标准
-    List<CTCSS_DCSComBoboxType> Standards = [];
-    //选择第一帧
-    List<CTCSS_DCSComBoboxType> FirstFrames = [];
-    //选择第二帧
-    List<CTCSS_DCSComBoboxType> SecondFrames = [];
+    List<CTCSS_DCSComBoboxType> Standards = StandardItems.ConvertAll(item => MakeOption(item, item));
+    //选择第一帧, 选择第二帧
+    List<CTCSS_DCSComBoboxType> FrameOptions = [
+        MakeOption("无", "13119"),
+        MakeOption("五音", "13120")
+    ];
+    // Several lists reuse the same Value keys: 13121 appears in most lists, and the scan and
+    // emergency alarm dropdowns share StartStopOptions. A stored value therefore has meaning only
+    // together with the Model field that holds it.
     //监听
-    List<CTCSS_DCSComBoboxType> Monitors = [];
+    List<CTCSS_DCSComBoboxType> Monitors = [
+        MakeOption("无效", "13121"),
+        MakeOption("关闭", "13122"),
+        MakeOption("打开", "13123")
+    ];
     //遥控
-    List<CTCSS_DCSComBoboxType> RemoteControls = [];
-    //扫描
-    List<CTCSS_DCSComBoboxType> Scans = [];
-    //紧急报警
-    List<CTCSS_DCSComBoboxType> EmergencyAlarms = [];
+    List<CTCSS_DCSComBoboxType> RemoteControls = [
+        MakeOption("无效", "13121"),
+        MakeOption("遥晕", "13124"),
+        MakeOption("唤醒", "13125"),
+        MakeOption("遥毙", "13126")
+    ];
+    //扫描, 紧急报警
+    List<CTCSS_DCSComBoboxType> StartStopOptions = [
+        MakeOption("无效", "13121"),
+        MakeOption("开始", "13127"),
+        MakeOption("停止", "13128")
+    ];
     //LED
-    List<CTCSS_DCSComBoboxType> LEDs = [];
+    List<CTCSS_DCSComBoboxType> LEDs = [
+        MakeOption("无效", "13121"),
+        MakeOption("关闭", "13122"),
+        MakeOption("闪烁", "13129")
+    ];
     //解码回复
-    List<CTCSS_DCSComBoboxType> DecodedReplys = [];
+    List<CTCSS_DCSComBoboxType> DecodedReplys = [MakeOption("无效", "13121")];
     //单独呼叫
-    List<CTCSS_DCSComBoboxType> IndividualCalls = [];
+    List<CTCSS_DCSComBoboxType> IndividualCalls = [MakeOption("关", "13017")];
     //群呼
-    List<CTCSS_DCSComBoboxType> GroupCalls = [];
+    List<CTCSS_DCSComBoboxType> GroupCalls = [MakeOption("关", "13017")];
 
     /// <summary>
     /// Both Name and Value of each Standards entry are set from these strings. The Standard
     /// dropdown is rendered with translate false, so these strings appear exactly as written.
     /// </summary>
-    List<string> StandardItems = [
+    static readonly List<string> StandardItems = [
         "ZVEI1", "ZVEI2", "ZVEI3", "PZVEI", "DZVEI", "PDZVEI", "CCIR1", "CCIR2", "PCCIR", "EEA", "EUIRO SIGNAL", "NATEL", "EIA", "MODAT", "CCITT", "USER DIFINED"
     ];
 
     #endregion
+
+    /// <summary>
+    /// Builds one dropdown entry. It is static so that the option list field initializers can call
+    /// it.
+    /// </summary>
+    private static CTCSS_DCSComBoboxType MakeOption(string name, string value) => new() { Name = name, Value = value };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,12 +152,12 @@
         });
         // Frame rows split the 7-column input area into a 5-column dropdown and a 2-column
         // read-only text field for the frame data.
-        RenderFrameRow(builder, 2, "13103", FirstFrames, Model.FirstFrame, v => Model.FirstFrame = v, () => Model.FirstFrame, Model.FirstFrameData, v => Model.FirstFrameData = v, () => Model.FirstFrameData);
-        RenderFrameRow(builder, 3, "13104", SecondFrames, Model.SecondFrame, v => Model.SecondFrame = v, () => Model.SecondFrame, Model.SecondFrameData, v => Model.SecondFrameData = v, () => Model.SecondFrameData);
+        RenderFrameRow(builder, 2, "13103", FrameOptions, Model.FirstFrame, v => Model.FirstFrame = v, () => Model.FirstFrame, Model.FirstFrameData, v => Model.FirstFrameData = v, () => Model.FirstFrameData);
+        RenderFrameRow(builder, 3, "13104", FrameOptions, Model.SecondFrame, v => Model.SecondFrame = v, () => Model.SecondFrame, Model.SecondFrameData, v => Model.SecondFrameData = v, () => Model.SecondFrameData);
         RenderSelectRow(builder, 4, "13107", Monitors, Model.Monitor, v => Model.Monitor = v, () => Model.Monitor);
         RenderSelectRow(builder, 5, "13108", RemoteControls, Model.RemoteControl, v => Model.RemoteControl = v, () => Model.RemoteControl);
-        RenderSelectRow(builder, 6, "13109", Scans, Model.Scan, v => Model.Scan = v, () => Model.Scan);
-        RenderSelectRow(builder, 7, "13110", EmergencyAlarms, Model.EmergencyAlarm, v => Model.EmergencyAlarm = v, () => Model.EmergencyAlarm);
+        RenderSelectRow(builder, 6, "13109", StartStopOptions, Model.Scan, v => Model.Scan = v, () => Model.Scan);
+        RenderSelectRow(builder, 7, "13110", StartStopOptions, Model.EmergencyAlarm, v => Model.EmergencyAlarm = v, () => Model.EmergencyAlarm);
         // Label key 13118 is also used by the IsLED checkbox in RenderOptions, and 13107 by both
         // Monitor and IsMonitor, so each of these pairs shares a caption.
         RenderSelectRow(builder, 8, "13118", LEDs, Model.LED, v => Model.LED = v, () => Model.LED);
@@ -340,66 +365,6 @@
         builder.AddAttribute(sequence + 2, "ValueExpression", field);
     }
 
-    protected override Task OnInitializedAsync()
-    {
-        // OnInitializedAsync runs once per component instance, which is why appending to these
-        // field lists here does not add duplicate entries across renders.
-        foreach (var item in StandardItems)
-        {
-            Standards.Add(new CTCSS_DCSComBoboxType { Name = item, Value = item });
-        }
-
-        //选择第一帧
-        FirstFrames.Add(new CTCSS_DCSComBoboxType { Name = "无", Value = "13119" });
-        FirstFrames.Add(new CTCSS_DCSComBoboxType { Name = "五音", Value = "13120" });
-
-        //选择第二帧
-        SecondFrames.Add(new CTCSS_DCSComBoboxType { Name = "无", Value = "13119" });
-        SecondFrames.Add(new CTCSS_DCSComBoboxType { Name = "五音", Value = "13120" });
-
-        //监听
-        Monitors.Add(new CTCSS_DCSComBoboxType { Name = "无效", Value = "13121" });
-        Monitors.Add(new CTCSS_DCSComBoboxType { Name = "关闭", Value = "13122" });
-        Monitors.Add(new CTCSS_DCSComBoboxType { Name = "打开", Value = "13123" });
-
-        //遥控
-        RemoteControls.Add(new CTCSS_DCSComBoboxType { Name = "无效", Value = "13121" });
-        // Several lists reuse the same Value keys: 13121 appears in most lists, and 13127 and
-        // 13128 appear in both Scans and EmergencyAlarms. A stored value therefore has meaning
-        // only together with the Model field that holds it.
-        RemoteControls.Add(new CTCSS_DCSComBoboxType { Name = "遥晕", Value = "13124" });
-        RemoteControls.Add(new CTCSS_DCSComBoboxType { Name = "唤醒", Value = "13125" });
-        RemoteControls.Add(new CTCSS_DCSComBoboxType { Name = "遥毙", Value = "13126" });
-
-        //扫描
-        Scans.Add(new CTCSS_DCSComBoboxType { Name = "无效", Value = "13121" });
-        Scans.Add(new CTCSS_DCSComBoboxType { Name = "开始", Value = "13127" });
-        Scans.Add(new CTCSS_DCSComBoboxType { Name = "停止", Value = "13128" });
-
-        //紧急报警
-        EmergencyAlarms.Add(new CTCSS_DCSComBoboxType { Name = "无效", Value = "13121" });
-        EmergencyAlarms.Add(new CTCSS_DCSComBoboxType { Name = "开始", Value = "13127" });
-        EmergencyAlarms.Add(new CTCSS_DCSComBoboxType { Name = "停止", Value = "13128" });
-
-        //LED
-        LEDs.Add(new CTCSS_DCSComBoboxType { Name = "无效", Value = "13121" });
-        LEDs.Add(new CTCSS_DCSComBoboxType { Name = "关闭", Value = "13122" });
-        LEDs.Add(new CTCSS_DCSComBoboxType { Name = "闪烁", Value = "13129" });
-
-        //解码回复
-        DecodedReplys.Add(new CTCSS_DCSComBoboxType { Name = "无效", Value = "13121" });
-
-        //单独呼叫
-        IndividualCalls.Add(new CTCSS_DCSComBoboxType { Name = "关", Value = "13017" });
-
-        //群呼
-        GroupCalls.Add(new CTCSS_DCSComBoboxType { Name = "关", Value = "13017" });
-
-        // The entries are added synchronously before the base task is returned, so the dropdowns
-        // already have their items at the first render.
-        return base.OnInitializedAsync();
-    }
-
     /// <summary>
     /// Each handler below wraps its body in try/catch and logs any exception text through
     /// Utils.LogsUtil.Info. An error is recorded this way instead of propagating out of the click
